Code that shows a popup through BF_PopupManager usually loses it straight away. Only OpenTest gives the pushed popup back, and it offers neither a locked back key, a cancel action nor custom ok text. A screen that wants to hold on to a two-button, lobby, landing result, level-up or mission reward popup has no way to get it from here. Every method that shows a popup should give its caller that popup, as its own type. Existing calls, OpenTest included, must compile and behave as they do now. OpenPopupNetworkError shows nothing and stays as it is.

Every method in this class that shows something has the same shape: it pushes a view through FlowNavigationHelper, keeps it in a local called popup, hands it the text and callbacks, and ends. Apart from OpenTest, they are all void, so the local is dropped at the closing brace. The caller never gets the object, even though the method was holding it one line earlier.

OpenTest is the only way round that today, and it is a narrow one. It always pushes the "Popup" system view and always passes false for the back key lock. A caller that wants the popup back and also wants the back key locked, a cancel callback or its own ok text has to choose between the two. The need for the object is real: LobbyViewController assigns the result of OpenTest to a field. Having to reach for a method with that name to get a handle is an awkward thing to leave in place.

The smallest cure is to let each method return the popup it already has. I change void to the type of the local and finish with return popup. No new push happens, nothing is handed over in a different order, and the arguments to each popup's own open call stay exactly as they are. For the mission reward method the return comes after SetData, so the caller receives a popup that already has its reward lists.

I considered remembering the last pushed popup in a static field with a getter. The header comment says nothing is stored here, and I want that to stay true: a static reference could outlive the view, and two popups opened one after the other would overwrite each other. A second set of methods beside the void ones, in the manner of OpenTest, would double the class and leave the same choice between options and a handle. Returning the value avoids both.

I return the concrete type each time: Popup_2did from Open2did, Popup_Lobby from OpenPopupLobby, and so on. Narrowing everything to BasePopup would assume that all these views derive from it, which nothing in these methods shows, and it would make callers cast to reach members specific to a view. The cost is that these types now appear in public signatures, so each must be public itself. That is probably already so, as they are popup views used across namespaces, but it has to be checked when the project compiles.

Once Open returns the popup, OpenTest has nothing of its own left. It does the same push and the same Open call with false at the end, so I make it forward to Open with false and return that result. The method stays, because its caller depends on it, and its comment now says that it remains for existing callers. The header sentence claiming that only OpenTest gives the popup back becomes false, so I rewrite it to describe the new rule and the one exception.

Take Open(ePopupType.ButtonType1, errorMessageText, string.Empty) as an example. Under the present lines it pushes "Popup", opens it with a null callback and false for the lock, and yields nothing; putting BasePopup p = in front of it does not compile. Under the new lines the same push and the same arguments happen, and the expression evaluates to the pushed BasePopup. As a bare statement it behaves as before, with the result ignored. OpenTest(ePopupType.ButtonType0, "a", "") gives a BasePopup before and after, opened with a null callback and the back key unlocked.

Changing a return type from void is compatible for ordinary call statements, and also for a lambda of the form () => BF_PopupManager.Open(...) converted to System.Action, since C# lets the value be discarded there. The one form that would break is passing a method itself where a void delegate with the full parameter list is expected. The callers I know of all make direct calls, so I accept that, but a full build should confirm it. Any assembly compiled separately against this class would need rebuilding too.

OpenPopupNetworkError has an empty body. It has no popup to return, and returning null would suggest a handle that never exists, so it stays void. Deciding what a network error should show is a separate question. I also promise nothing about how long a returned popup stays usable: once the player closes it the navigation layer probably destroys or reuses the view, so a caller that keeps the reference must allow for that.

A test should call each method and check that the returned object is the view now on top of the navigation stack, not null and not a second instance, and that one call pushes exactly one entry. For OpenTest it should confirm that forwarding still makes a single push with the back key unlocked. For the mission reward method it should check that the reward data is already set on the returned popup and that did_ok still reaches it through the parameters.

@@ -2,8 +2,9 @@
  * Static shortcuts for showing popups: each method pushes a view through
  * DorteTor.FlowNavigationHelper and at once hands it the text, type and callbacks it shows. System
  * views are looked up by a name string such as "Popup", and popups by an ePopupUi value. Nothing
- * is stored here, so every call pushes a new entry, and only OpenTest gives the caller the pushed
- * popup back.
+ * is stored here, so every call pushes a new entry. Each method that shows a popup returns the one
+ * it pushed, typed as the view it uses, and callers that do not need it can ignore the result.
+ * OpenPopupNetworkError shows nothing and returns nothing.
  */
 using UnityEngine;
 
@@ -15,71 +16,91 @@
 	public static class BF_PopupManager
 	{
 		/// <summary>
-		/// Works like Open with the back key left unlocked, but returns the pushed popup so the
-		/// caller can keep working with it.
+		/// Same as Open with the back key left unlocked. Open returns the pushed popup as well, so
+		/// this stays only for the callers that already use it.
 		/// </summary>
 		public static BasePopup OpenTest(ePopupType _type, string _info, string _title = "", System.Action _didOk = null)
 		{
-			BasePopup popup = DorteTor.FlowNavigationHelper.PushSystem<BasePopup>("Popup");
-			popup.Open(_type, _info, _title, _didOk, false);
-			return popup;
+			return Open(_type, _info, _title, _didOk, false);
 		}
 
 		/// <summary>
 		/// _isLockBackKey goes straight to BasePopup.Open; _didOk defaults to null, so the popup
 		/// can be opened with no confirm callback.
 		/// </summary>
-		public static void Open(ePopupType _type, string _info, string _title = "", System.Action _didOk = null, bool _isLockBackKey = false)
+		/// <returns>
+		/// The pushed popup, already opened, so the caller can keep working with it. Each call
+		/// pushes and returns a new entry.
+		/// </returns>
+		public static BasePopup Open(ePopupType _type, string _info, string _title = "", System.Action _didOk = null, bool _isLockBackKey = false)
 		{
 			BasePopup popup = DorteTor.FlowNavigationHelper.PushSystem<BasePopup>("Popup");
 			popup.Open(_type, _info, _title, _didOk, _isLockBackKey);
+			return popup;
 		}
 
 		/// <summary>
 		/// Uses the separate "Popup_2did" system view, which takes the cancel action before the ok
 		/// action; both are System.Action, so swapping them still compiles.
 		/// </summary>
-		public static void Open2did(ePopupType _type, string _info, string _title = "", System.Action _didCancel = null, System.Action _didOk = null, bool _isLockBackKey = false)
+		/// <returns>The pushed two-action popup, already opened.</returns>
+		public static Popup_2did Open2did(ePopupType _type, string _info, string _title = "", System.Action _didCancel = null, System.Action _didOk = null, bool _isLockBackKey = false)
 		{
 			Popup_2did popup = DorteTor.FlowNavigationHelper.PushSystem<Popup_2did>("Popup_2did");
 			popup.Open2did(_type, _info, _title, _didCancel, _didOk, _isLockBackKey);
+			return popup;
 		}
 
-		public static void OpenPopupLobby( ePopupType _type, string _info, string _title = "", System.Action _didOk = null )
+		/// <summary>
+		/// Pushes the Popup_Lobby popup instead of the "Popup" system view, and has no option to
+		/// lock the back key.
+		/// </summary>
+		/// <returns>The pushed lobby popup, already opened.</returns>
+		public static DorteTor.Popup_Lobby OpenPopupLobby( ePopupType _type, string _info, string _title = "", System.Action _didOk = null )
 		{
 			DorteTor.Popup_Lobby popup = DorteTor.FlowNavigationHelper.PushPopup<DorteTor.Popup_Lobby>(DorteTor.ePopupUi.Popup_Lobby);
 			popup.Open( _type, _info, _title, _didOk );
+			return popup;
 		}
 
 		/// <summary>
 		/// Calls the BasePopup.Open overload that takes the extra _textOk string between the title
 		/// and the callback.
 		/// </summary>
-		public static void OpenOkText(ePopupType _type, string _info, string _title = "", string _textOk = "", System.Action _didOk = null, bool _isLockBackKey = false)
+		/// <returns>The pushed popup, already opened with the given ok text.</returns>
+		public static BasePopup OpenOkText(ePopupType _type, string _info, string _title = "", string _textOk = "", System.Action _didOk = null, bool _isLockBackKey = false)
 		{
 			BasePopup popup = DorteTor.FlowNavigationHelper.PushSystem<BasePopup>("Popup");
 			popup.Open(_type, _info, _title, _textOk, _didOk, _isLockBackKey);
+			return popup;
 		}
 
-		public static void OpenLandingFishHandleResult(string _info, string _title, DorteTor.eLandingFishHandleType _fishHandleType, int _price, System.Action _didOk)
+		/// <returns>The pushed landing result popup, already opened.</returns>
+		public static DorteTor.Popup_LandingFishHandleResult OpenLandingFishHandleResult(string _info, string _title, DorteTor.eLandingFishHandleType _fishHandleType, int _price, System.Action _didOk)
 		{
 			DorteTor.Popup_LandingFishHandleResult popup = DorteTor.FlowNavigationHelper.PushPopup<DorteTor.Popup_LandingFishHandleResult>(DorteTor.ePopupUi.Popup_LandingFishHandleResult);
 			popup.Open(_info, _title, _fishHandleType, _price, _didOk);
+			return popup;
 		}
 
-		public static void PopupPlayerLevelUp(int _oldPlayerLevel, System.Action _did = null)
+		/// <returns>The pushed player level-up popup, already opened.</returns>
+		public static DorteTor.Popup_LevelUp PopupPlayerLevelUp(int _oldPlayerLevel, System.Action _did = null)
 		{
 			DorteTor.Popup_LevelUp popup = DorteTor.FlowNavigationHelper.PushPopup<DorteTor.Popup_LevelUp>(DorteTor.ePopupUi.Popup_LevelUp);
 			popup.Open(_oldPlayerLevel, _did);
+			return popup;
 		}
 
-		public static void PopupPartnerLevelUp(System.Action _did = null)
+		/// <returns>The pushed partner level-up popup, already opened.</returns>
+		public static DorteTor.Popup_PartnerLevelUp PopupPartnerLevelUp(System.Action _did = null)
 		{
 			DorteTor.Popup_PartnerLevelUp popup = DorteTor.FlowNavigationHelper.PushPopup<DorteTor.Popup_PartnerLevelUp>(DorteTor.ePopupUi.Popup_PartnerLevelUp);
 			popup.Open(_did);
+			return popup;
 		}
 
-		public static void PopupMissionRewardReceiveNotify(
+		/// <returns>The pushed reward popup, with its reward data already set.</returns>
+		public static Popup_MissionRewardReceiveNotify PopupMissionRewardReceiveNotify(
 			Player recv_player,
 			Currency recv_currencies, 
 			List<Item> items, 
@@ -96,6 +117,7 @@
 			param["did_ok"] = _did;
 			Popup_MissionRewardReceiveNotify popup = DorteTor.FlowNavigationHelper.PushPopup<Popup_MissionRewardReceiveNotify>(DorteTor.ePopupUi.Popup_MissionRewardReceiveNotify, param);
 			popup.SetData(recv_player, recv_currencies, items, partnerInvens, gifts, exp, supplyBoxes);
+			return popup;
 		}
 
 		public static void OpenPopupNetworkError(int errorCode)
